The progress rows misreport some upgrades. A maxed upgrade still gets an emptied bar and a countdown for a level that will never come, and a wait of a day or more loses its whole days, so 25 hours reads as one. The confirm button can also go stale when a level-up starts or ends without an event, or while the row is disabled.

Maxed rows should show a full bar with "MAX", long waits their total hours, and the button and row data, including the owner's data callback, should refresh whenever the state changes or an initialised row is re-enabled. Other countdowns stay as they are.

The row has three situations to show: an upgrade that is waiting to be started, one whose level is climbing, and one that has nowhere left to climb. The confirm button knows about these, because UpdateConfirmButtonState checks isMaxLevel and IsLevelUpInProgress before it looks at any price. The bar and the countdown do not. FixedUpdate takes the fractional part of currentFloatLevel, works out a duration and prints the unfinished share of it, whatever the upgrade is doing. Most of what is wrong comes from that gap.

The maxed case is the clearest. Suppose the last level is 10 and the duration from GetCustomValue is 60 seconds. The float level is then probably exactly 10, its fractional part is 0, the fill is 0 and the text is 00:01:00. The player sees an empty bar and a minute of waiting for a level that does not exist. I want a full bar and the word MAX there, with no duration worked out at all, since a duration for a level past the last has no meaning.

The second fault is in the formatting. TimeSpan.Hours is the hours component and runs from 0 to 23; whole days sit in Days, which the format never reads. A duration of 90000 seconds at an empty bar is 25 hours, and the present lines print 01:00:00. Once the bar passes the point where less than a day remains, the label is right again, so the clock appears to jump upwards from 00:00:00 to 23:59:59 partway through. Whether any upgrade is configured that long today I would have to check in the data, but the row should not depend on that.

For the long waits I weigh a day prefix against letting the hours run past 23. A prefix such as "1d" brings in a unit letter that probably needs translating, and it changes the shape of the label. Running hours keep the same three fields and need no words, so 90000 seconds becomes 25:00:00 and 45 seconds remains 00:00:45. I compute the figure as Days times 24 plus Hours, in integers. TotalHours is tempting, but it is a double, and truncating one that lands a hair under a whole number would print an hour too few.

The third fault is about when the button is looked at again. While the row is enabled it listens to UpdatedTreasureEvent and UpdatedUpgardeLevelEvent, and nothing else in the class's per-step work touches the button. If a level-up begins without either event, the button keeps whatever it had. The order of things matters as well: if the event is raised just before the upgrade's in-progress state flips, the handler reads the old state and nothing corrects it afterwards. I have not established that the upgrade code does this, so it needs checking, but the row can be made indifferent to it.

My answer is to give the row a small private notion of state, with the values Idle, Running and Maxed, and to remember which one the button was last set up for. UpdateConfirmButtonState records the state as its first act. FixedUpdate compares the current state with the recorded one; if they differ it calls UpdateConfirmButtonState, and otherwise it only redraws. Maxed is tested before Running, which is the order the existing condition uses, and any state other than Idle disables the button, so the button rule itself is unchanged.

An alternative is to call UpdateConfirmButtonState on every physics step and drop the comparison. That would be correct but wasteful, because that method also goes through UpdateItemData, which leads to the owner's data callback, and the owners fill in descriptions there. Comparing states limits the additional refresh to real transitions. Because the state is recorded inside UpdateConfirmButtonState, a transition that an event has already handled does not cause a second refresh on the next step. A new event on Player or on the upgrade would be another route, but it reaches well beyond this row.

Re-enabling needs its own care. The handlers are only attached while the row is enabled, so currency spent while it is disabled goes unnoticed. The state comparison cannot catch that, since being able to afford something is not a state. OnEnable therefore refreshes the button after the base call. A newly created row is probably enabled before Init gives it a key, and UpdateConfirmButtonState reads the key straight away, so the refresh runs only once a key exists. The base OnEnable may already do part of this; a repeated refresh would be harmless.

Drawing moves into its own method so that it can run from two places. UpdateConfirmButtonState now ends by drawing the progress, which means a row is correct as soon as it is initialised rather than after the first physics step. That also matters if a list is opened with the time scale at zero, because Unity does not run FixedUpdate then and the bar would keep its prefab contents. I put the call there and not in UpdateItemData because UpdateConfirmButtonState already requires a key, while the other method does not visibly need one.

The rest of the arithmetic I leave alone. The four research keys still have their duration divided by one plus the ResearchSpeedUp value, so 90 seconds with 0.5 still becomes 60, and at level 3.25 the text is still 00:00:45. The float ceiling stays too, since replacing it with double arithmetic could shift a boundary second for no benefit. An idle upgrade goes on showing its full duration, which is useful to know before starting.

Compatibility is simple. The lists create these rows and call Init with an upgrade and two callbacks, and the store list also calls SetProgressDescription; neither signature changes. What owners can notice is that their data callback runs on an unannounced state change and on re-enabling. The callbacks probably just set texts and prices again, so that should be safe. The state type, the recorded value and the helpers are all private.

Tests should pin the formatted text at 86399 seconds, which is 23:59:59, at 86400, which must be 24:00:00, and at 90000. They should also cover a maxed upgrade giving a fill of 1 and MAX, an upgrade that starts with no event disabling the button on the next physics step with a single data callback, and a row enabled before Init not throwing. Disabling a row, changing the currency and enabling it again should leave the button matching the new balance.

@@ -3,7 +3,9 @@
  * Init stores the upgrade as the row key along with the owner's two callbacks, then refreshes the
  * button and data. While the row is enabled, static Player events keep the confirm button in step
  * with currency and level changes, and FixedUpdate redraws the bar and the remaining time every
- * physics step.
+ * physics step. FixedUpdate also refreshes the row when the upgrade starts, finishes or reaches
+ * its last level without an event saying so. A maxed upgrade shows a full bar and "MAX" in place
+ * of the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ProgressUpgradeListItem : ListItem {
+
+	// What the row has to show for its upgrade.
+	enum ProgressState {
+		Idle,
+		Running,
+		Maxed
+	}
+
+	// The state the confirm button and the progress bar were last set up for.
+	ProgressState shownState = ProgressState.Idle;
 
 	public void Init (UpgradeBase upgradeBase, System.Action<ListItem> UpdateItemDataEvent, System.Action<ListItem> TouchedConfirmButtonEvent) {
 		this.key = upgradeBase;
@@ -30,6 +42,12 @@
 		Player.UpdatedTreasureEvent += UpdatedTreasure;
 		Player.UpdatedUpgardeLevelEvent += UpdatedUpgardeLevel;
 		base.OnEnable ();
+
+		// Currency and level changes were missed while the row was disabled. A new row is enabled
+		// before Init has given it a key, and Init does its own refresh.
+		if (key != null) {
+			UpdateConfirmButtonState ();
+		}
 	}
 
 	public override void OnDisable () {
@@ -63,8 +81,10 @@
 
 	public override void UpdateConfirmButtonState () {
 		UpgradeBase upgradeBase = (UpgradeBase)key;
+		// Recorded first, so FixedUpdate refreshes again only after a further change of state.
+		shownState = GetProgressState (upgradeBase);
 		// A maxed upgrade, or one already in progress, cannot start another level-up.
-		if(upgradeBase.isMaxLevel() || upgradeBase.IsLevelUpInProgress()) {
+		if(shownState != ProgressState.Idle) {
 			SetConfirmButtonInteractable (false);
 		}
 		else {
@@ -85,6 +105,7 @@
 
 		base.UpdateConfirmButtonState ();
 		UpdateItemData ();
+		DrawProgress (upgradeBase);
 	}
 
 	public override void SetPriceButtonLayout (string increment, double price, Player.Treasure treasureType = Player.Treasure.Gold) {
@@ -110,10 +131,49 @@
 
 	void FixedUpdate () {
 		UpgradeBase upgradeBase = (UpgradeBase)key;
+		if (GetProgressState (upgradeBase) != shownState) {
+			// The state changed without an event reaching this row. The refresh draws the
+			// progress as well.
+			UpdateConfirmButtonState ();
+		}
+		else {
+			DrawProgress (upgradeBase);
+		}
+	}
+
+	ProgressState GetProgressState (UpgradeBase upgradeBase) {
+		if (upgradeBase.isMaxLevel ()) {
+			return ProgressState.Maxed;
+		}
+		if (upgradeBase.IsLevelUpInProgress ()) {
+			return ProgressState.Running;
+		}
+		return ProgressState.Idle;
+	}
+
+	void DrawProgress (UpgradeBase upgradeBase) {
+		if (shownState == ProgressState.Maxed) {
+			// There is no next level, so there is nothing to count down to.
+			progressBarFilledImage.fillAmount = 1f;
+			progressRightText.text = "MAX";
+			return;
+		}
+
 		double floatLevel = upgradeBase.currentFloatLevel;
 		// The fractional part of the float level is the progress toward the next level; a level of
 		// 3.25 fills a quarter of the bar.
 		progressBarFilledImage.fillAmount = (float)(floatLevel - (long)floatLevel);
+		double duration = GetLevelUpDuration (upgradeBase);
+
+		// Uses the fill set just above, so the remaining seconds are the unfinished share of the
+		// duration, rounded up. For example, 60 seconds at a 0.25 fill gives 45, shown as
+		// 00:00:45.
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(Mathf.Ceil((float)duration * (1f - progressBarFilledImage.fillAmount)));
+		progressRightText.text = FormatRemainingTime (timeSpan);
+	}
+
+	// Seconds a whole level takes, with the research speed-up applied where it counts.
+	double GetLevelUpDuration (UpgradeBase upgradeBase) {
 		double duration = upgradeBase.GetCustomValue (-1);
 		if (upgradeBase.keyName == "ResearchFood" || upgradeBase.keyName == "ResearchToilet" || upgradeBase.keyName == "ResearchRest" || upgradeBase.keyName == "ResearchSpecial") {
 			double researchSpeedUpValue = UpgradeBase.GetUpgradeBase ("ResearchSpeedUp").GetValue (-1);
@@ -121,11 +181,13 @@
 			// into 60.
 			duration /= (1d + researchSpeedUpValue);
 		}
+		return duration;
+	}
 
-		// Uses the fill set just above, so the remaining seconds are the unfinished share of the
-		// duration, rounded up. For example, 60 seconds at a 0.25 fill gives 45, shown as
-		// 00:00:45.
-		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(Mathf.Ceil((float)duration * (1f - progressBarFilledImage.fillAmount)));
-		progressRightText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+	static string FormatRemainingTime (System.TimeSpan timeSpan) {
+		// TimeSpan.Hours starts again at 0 after each day, so whole days are counted as hours:
+		// 90000 seconds is shown as 25:00:00.
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
 	}
 }
